The incoming register loses all of its view settings if no status, section or organization is active at the moment they are saved. Save everything else in that case, and remember no choice for the list that has none, so that users get their layout back.

SaveSettings already expects a missing selection: filter becomes null when listItem is null, and nodedata becomes null when node is null or its DataKey is not an OrgNodeData. The next statements ignore that and read filter.Kind and nodedata.Code directly. A null there raises a NullReferenceException, so the later values, such as PartFilterEnable and PartFilter, never reach conf. The exception is probably swallowed by a handler around the method, and conf is probably stored only at its end. If so, the user sees no error and even the values set earlier are lost.

I handle the three values separately. If there is a choice, it is written exactly as today. If there is none, I remove its key from conf. Only skipping SetParam would be shorter, but conf probably starts from the previously saved settings, so an old organization could come back although none was active this time. Writing a substitute such as code 0 would put a value into the stored data that might be read as a real choice. An absent key is the state of a user who has never saved, which LoadSettings should already accept. I still have to check that saving conf also drops a removed key from storage.

Take an active organization node with code 57, while lvStatus has no active item. Today filter.Kind throws at SETK_RST_STAN, and neither the section nor code 57 is written. With the change, SETK_RST_STAN is removed, the section is written if lvNav has an active item, and SETK_RST_ORG receives 57. In the opposite case, with both lists active and node null, both kinds are written, SETK_RST_ORG is removed, and execution continues to the part settings.

A test should cover each missing selection alone and all three together, starting from a conf that already holds old values. It should assert that the matching key is gone and that the part settings are still written. A case with everything active should pin the present values. SaveSettings keeps its signature, so its caller needs no change.

@@ -659,12 +659,19 @@
                 UltraListViewItem listItem = Utils.GetListActiveItem(lvStatus);
                 CorpGalsaRixFilter filter = listItem == null ? null : listItem.Value as CorpGalsaRixFilter;
                 // The state filter's kind is stored for `LoadSettings`, which applies it once
-                // through `FirstFilterKind`.
-                UserConfig.SetParam(conf, SETK_RST_STAN, filter.Kind.ToString());
+                // through `FirstFilterKind`. With no active item the key is removed, so an older
+                // choice does not come back and the remaining settings are still saved.
+                if (filter != null)
+                { UserConfig.SetParam(conf, SETK_RST_STAN, filter.Kind.ToString()); }
+                else
+                { conf.Remove(SETK_RST_STAN); }
 
                 listItem = Utils.GetListActiveItem(lvNav);
                 filter = listItem == null ? null : listItem.Value as CorpGalsaRixFilter;
-                UserConfig.SetParam(conf, SETK_RST_ROZDIL, filter.Kind.ToString());
+                if (filter != null)
+                { UserConfig.SetParam(conf, SETK_RST_ROZDIL, filter.Kind.ToString()); }
+                else
+                { conf.Remove(SETK_RST_ROZDIL); }
 
                 // A visible properties panel stores its live height; a hidden one keeps the last
                 // remembered height.
@@ -690,8 +697,11 @@
                 UltraTreeNode node = Utils.GetTreeActiveNode(twOrg);
                 OrgNodeData nodedata = node == null ? null : node.DataKey as OrgNodeData;
                 // The active organization node's code is read back into `FirstOrg` on the next
-                // load.
-                UserConfig.SetParam(conf, SETK_RST_ORG, nodedata.Code);
+                // load. Without an active node no organization is remembered.
+                if (nodedata != null)
+                { UserConfig.SetParam(conf, SETK_RST_ORG, nodedata.Code); }
+                else
+                { conf.Remove(SETK_RST_ORG); }
 
                 UserConfig.SetParam(conf, SETK_RST_PART_ENABLE, this.PartFilterEnable);
                 UserConfig.SetParam(conf, SETK_RST_PART_KEY, this.PartFilter);
